The clear-IO ignore mask can disagree with the outputs that are actually configured. When the defect method is set to ten lanes, any lane update recalculates the mask from the ten-lane pins, even if output signals are disabled, defect control is off, a toggle counter or reverse handling has taken over, or outputs have not been configured yet. The mask then depends on which event came last. Lane updates should affect the mask only while ten-lane defect output is really in effect, and otherwise leave it alone. Masks and strategies produced by a reconfiguration must stay as they are.

The ignore mask is written from two directions. ReconfigureOutputs sets it to IOPins.UserOutput1Pin at the start of every pass, and the lane-based defect cases may then replace it. Separately, Initialize attaches SetClearIOMaskTenLanes directly to LanesUpdated, so the same method that serves the TenLanes case in the switch also runs on its own whenever the snapshot lanes change.

The trouble is the question that method asks. It tests whether DefectControlMethod equals DefectSignalOutputMethod.TenLanes, which is a preference in the settings. It does not test whether a ten-lane strategy is registered. Inside the switch the two amount to the same thing, because that code is reached only when DefectControlForCurrentModeEnabled is true and the earlier branches have let it through. From the lane event none of those conditions has been checked.

So there are several states in which the setting says TenLanes and nothing drives the ten-lane pins. Output signals can be off, in which case the pass clears the strategies and leaves the default mask. Pharma reverse with rewinder control goes to ConfigurePharmaRewinderControl. A positive DefectControlToggleCounter registers a toggling strategy on the defect pin instead. Defect control can be off for the current mode. In each of them a lane update still overwrites the mask the pass chose.

A concrete case: ten pins are configured, UserOutput1Pin sits at index 8, there are 6 snapshot lanes, the method is TenLanes and output signals are disabled. A pass leaves the mask at UserOutput1Pin. Then the lanes update: the count is the smaller of 6 and 10, indexes 0 to 5 are scanned, the pin is not found, and the mask becomes IOPins.None. Nothing about the outputs has changed, yet a clear will probably now touch a pin it was meant to leave alone. The next reconfiguration puts the mask back, so the result depends purely on event order.

With the new lines the same sequence ends differently. The pass resets the recorded mapping to IOStrategies.None and sets UserOutput1Pin, and no DefectFound strategy is registered. When the lanes update, OnLanesUpdated sees that the recorded mapping is not TenLanes and does nothing, so the mask stays at UserOutput1Pin.

The case the event exists for must keep working. Take the same pin table with defect control in effect on ten lanes. With 6 lanes the pass gives None, because index 8 is out of range. When the lanes grow to 10, the count becomes 10, index 8 is scanned, and the mask becomes UserOutput1Pin. That holds under the present lines and under the new ones, since the recorded mapping is TenLanes and the scan is the same.

One alternative is to repeat the conditions in the lane handler: signals enabled, not a reverse mode, toggle counter not positive, defect control on. I don't want that. It would be a second copy of the branch order in ReconfigureOutputs, and the two would drift the first time someone adds a branch. It would also read the settings as they are at the moment of the event, which need not be what the last pass acted on. Another option is to call ReconfigureOutputs on every lane update, but that throws away and rebuilds every strategy just to refresh a mask, and any state those strategies hold would probably go with them.

Remembering the outcome is simpler. A single field, m_RegisteredDefectMapping, holds the pin mapping the last pass chose for the DefectFound strategy, or None if it chose none. The lane handler only needs to compare it with IOStrategies.TenLanes. Any branch that never reaches the DefectFound registration is covered without naming it, including branches that do not exist yet.

To make that field trustworthy I want one place where a DefectFound strategy is registered. The switch at present mixes choosing a mapping with adjusting the mask, and the lane handler is tangled into one of its cases. I split these: SelectDefectMapping translates the configured method, ApplyLaneIgnoreMask turns a mapping into a mask, and RegisterDefectFound records the mapping, applies the mask and registers the strategy. The default case still falls back to DefectPin, for Defect and for any value not listed.

Order matters in two spots. The reset comes before the default mask is set, so a lane update arriving in between cannot replace the default on the strength of the old mapping. In RegisterDefectFound the mapping is recorded before the mask is applied, so an update arriving just after the scan is still honoured rather than lost. I don't know which thread raises LanesUpdated, and this is not full synchronisation, but it costs nothing to choose the safer order.

I leave the sequence of calls to the IO service within a pass as it is. The default UserOutput1Pin mask still goes out first, before the strategies are cleared, and only a lane mapping sends a second one: None for four and six lanes, the scan result for ten. Collapsing this into one call is tempting, but unregistering may itself clear pins under the current mask, and that would have to be checked first. For DefectPin, ApplyLaneIgnoreMask makes no call at all, which matches the present default case.

There is one more visible difference. Between Initialize and the first pass, a lane update with TenLanes selected sets a mask today although nothing is registered. With the field starting at None it no longer does, and the first ReconfigureOutputs call sets the mask from the lanes that exist at that point. The scan reads SnapshotInspectionLanes afresh each time, so an early update is not lost.

Public names stay put. The signaling tests construct a SignalConfigurator, call Initialize and then ReconfigureOutputs, and the startup program looks the instance up by its service type and checks Initialized; neither depends on the private handler I am replacing. The comments that describe the mask and the lane subscription need to say what is now true, including the summary at the top, which speaks of each relevant change rerunning the whole pass although a lane update only ever touches the mask.

A test should pin the mask after a pass followed by a raised LanesUpdated, with TenLanes selected throughout. With signals disabled, with defect control off, with a positive toggle counter and in pharma reverse, the last mask must be UserOutput1Pin even when no active lane uses that pin. With ten-lane defect control in effect, growing the lanes past the index of UserOutput1Pin must move the mask from None to that pin, and shrinking them must move it back. A last case should switch from a live ten-lane setup to disabled signals and then raise the event, because that is the one that proves the reset.

@@ -2,10 +2,11 @@
  * Turns IO-control and placement settings into the output strategies registered on the signal
  * output service, and sets the IO service's bidirectional mode and clear-IO ignore mask.
  * Initialize pulls its dependencies from the service registry and, once the five checked ones are
- * present, subscribes to settings changes and lane updates. Each relevant change reruns
- * ReconfigureOutputs, which unregisters every strategy and registers a fresh set. Initialize has
- * to succeed before any handler or ReconfigureOutputs call, because they dereference the resolved
- * fields.
+ * present, subscribes to settings changes and lane updates. Each relevant settings change reruns
+ * ReconfigureOutputs, which unregisters every strategy and registers a fresh set. A lane update
+ * only refreshes the ignore mask, and only while the defect strategy in effect drives the
+ * ten-lane pins. Initialize has to succeed before any handler or ReconfigureOutputs call, because
+ * they dereference the resolved fields.
  */
 namespace JalbeNix.Signaling.Settings
 {
@@ -33,6 +34,12 @@
         /// Only read for the ten-lane pin table, and not part of the Initialized check.
         /// </summary>
         private IHardwareSettings              m_HardwareSettings;
+        /// <summary>
+        /// Pin mapping the last ReconfigureOutputs pass chose for its DefectFound strategy, or None
+        /// when that pass registered no such strategy. Lane updates go by this value and not by the
+        /// configured defect method, which may not be in effect.
+        /// </summary>
+        private IOStrategies                   m_RegisteredDefectMapping = IOStrategies.None;
 
         /// <summary>
         /// The constructor only registers the instance; all dependency fields stay null until
@@ -63,7 +70,7 @@
             {
                 m_IOControlSettings.PropertyChanged += OnIOControlSettingsChanged;
                 m_PlacementSettings.PropertyChanged += OnPlacementSettingsChanged;
-                m_SnapshotLaneService.LanesUpdated  += SetClearIOMaskTenLanes;
+                m_SnapshotLaneService.LanesUpdated  += OnLanesUpdated;
             }
         }
 
@@ -122,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// The snapshot lanes decide which ten-lane pins are in use, so a lane update can move the
+        /// ignore mask, but only while the DefectFound strategy in effect drives those pins. In any
+        /// other state the mask left by ReconfigureOutputs stands.
+        /// </summary>
+        private void OnLanesUpdated()
+        {
+            if (m_RegisteredDefectMapping == IOStrategies.TenLanes)
+            {
+                ApplyLaneIgnoreMask(m_RegisteredDefectMapping);
+            }
+        }
+
         public void ReconfigureOutputs()
         {
             // Bidirectional mode is on for PharmaReverseEnabled and ForwardOnlyPlusRewinder, and
@@ -129,8 +149,12 @@
             m_IOControlService.SetBidirectionalMode(m_IOControlSettings.RewindHandling == RewindHandling.PharmaReverseEnabled ||
                                                     m_IOControlSettings.RewindHandling == RewindHandling.ForwardOnlyPlusRewinder);
 
-            // Every pass starts from a mask of UserOutput1Pin; only the lane-based defect branches
-            // below replace it.
+            // Forgetting the previous mapping first keeps a lane update from replacing the mask
+            // that is set next.
+            m_RegisteredDefectMapping = IOStrategies.None;
+
+            // Every pass starts from a mask of UserOutput1Pin; only a lane-based defect mapping
+            // replaces it, in RegisterDefectFound.
             m_IOControlService.SetClearIOIgnoreMask(IOPins.UserOutput1Pin);
 
             // Strategies are cleared before the enabled check, so turning output signals off
@@ -145,7 +169,9 @@
 
             // Branch order: pharma reverse with rewinder control wins; pharma reverse otherwise,
             // or forward-only-plus-rewinder with defect control, gets one reverse defect strategy;
-            // every other combination falls through to the per-feature registrations below.
+            // every other combination falls through to the per-feature registrations below. Only
+            // that last branch can register a DefectFound strategy, so only there can the ignore
+            // mask move away from UserOutput1Pin.
             if (m_IOControlSettings.RewindHandling == RewindHandling.PharmaReverseEnabled && m_IOControlSettings.RewinderControlForCurrentModeEnabled)
             {
                 ConfigurePharmaRewinderControl();
@@ -161,7 +187,7 @@
 
                 // A positive defect toggle counter replaces the alarm, queue-cleared and defect
                 // strategies with one toggling strategy on the defect pin, registered with no
-                // signal types.
+                // signal types. No defect mapping is recorded then, whatever the defect method is.
                 if (m_IOControlSettings.DefectControlToggleCounter > 0)
                 {
                     m_SignalOutput.RegisterStrategy(SignalTypes.None, SignalOutputStrategies.DefectFoundToggling, IOStrategies.DefectPin);
@@ -184,36 +210,7 @@
 
                     if (m_IOControlSettings.DefectControlForCurrentModeEnabled)
                     {
-                        IOStrategies outputMapping;
-                        // Example: TenLanes maps output to the ten-lane strategy and derives the
-                        // ignore mask from the ten-lane pin table; Defect and any unlisted value
-                        // fall back to the single defect pin and keep the UserOutput1Pin mask.
-                        switch (m_IOControlSettings.DefectControlMethod)
-                        {
-                            case DefectSignalOutputMethod.FourLanes:
-                                outputMapping = IOStrategies.FourLanes;
-                                m_IOControlService.SetClearIOIgnoreMask(IOPins.None);
-                                break;
-
-                            case DefectSignalOutputMethod.SixLanes:
-                                outputMapping = IOStrategies.SixLanes;
-                                m_IOControlService.SetClearIOIgnoreMask(IOPins.None);
-                                break;
-
-                            case DefectSignalOutputMethod.TenLanes:
-                                outputMapping = IOStrategies.TenLanes;
-                                SetClearIOMaskTenLanes();
-                                break;
-
-                            case DefectSignalOutputMethod.Defect:
-                            default:
-                                outputMapping = IOStrategies.DefectPin;
-                                break;
-                        }
-
-                        m_SignalOutput.RegisterStrategy(signalTypes,
-                                                        SignalOutputStrategies.DefectFound,
-                                                        outputMapping);
+                        RegisterDefectFound(signalTypes);
                     }
                 }
 
@@ -239,6 +236,46 @@
         }
 
         /// <summary>
+        /// The only place that registers a DefectFound strategy, so that the recorded mapping, the
+        /// ignore mask and the registered strategy always belong together.
+        /// </summary>
+        private void RegisterDefectFound(SignalTypes signalTypes)
+        {
+            var outputMapping = SelectDefectMapping(m_IOControlSettings.DefectControlMethod);
+
+            // Recorded before the mask is applied, so a lane update arriving right after the pin
+            // scan still refreshes the mask.
+            m_RegisteredDefectMapping = outputMapping;
+            ApplyLaneIgnoreMask(outputMapping);
+
+            m_SignalOutput.RegisterStrategy(signalTypes,
+                                            SignalOutputStrategies.DefectFound,
+                                            outputMapping);
+        }
+
+        /// <summary>
+        /// Defect and any unlisted method fall back to the single defect pin.
+        /// </summary>
+        private static IOStrategies SelectDefectMapping(DefectSignalOutputMethod method)
+        {
+            switch (method)
+            {
+                case DefectSignalOutputMethod.FourLanes:
+                    return IOStrategies.FourLanes;
+
+                case DefectSignalOutputMethod.SixLanes:
+                    return IOStrategies.SixLanes;
+
+                case DefectSignalOutputMethod.TenLanes:
+                    return IOStrategies.TenLanes;
+
+                case DefectSignalOutputMethod.Defect:
+                default:
+                    return IOStrategies.DefectPin;
+            }
+        }
+
+        /// <summary>
         /// One strategy covers defect, tube-not-found and wrong-tuber signals with no pin mapping;
         /// a CameraToTarget of 0 or less selects FinalStop, a positive value selects
         /// ActualPathPositionSlowDown.
@@ -253,32 +290,39 @@
         }
 
         /// <summary>
-        /// Also runs on every LanesUpdated event, and does nothing unless TenLanes is the defect
-        /// method.
-        /// </summary>
-        private void SetClearIOMaskTenLanes()
-        {
-            if (m_IOControlSettings.DefectControlMethod == DefectSignalOutputMethod.TenLanes)
-            {
-                var ioPins = m_HardwareSettings.TenLaneIOPins;
-                // Only pins of existing lanes count: with 6 snapshot lanes and 10 configured pins,
-                // indexes 0 to 5 are scanned.
-                var count = Math.Min(m_SnapshotLaneService.SnapshotInspectionLanes.Length, ioPins.Length);
-
-                bool reset = false;
-                for(int i = 0; i < count; i++)
-                {
-                    if(ioPins[i] == IOPins.UserOutput1Pin)
-                    {
-                        reset = true;
-                        break;
-                    }
-                }
-
+        /// Sets the ignore mask that belongs to a lane-based mapping. Any other mapping keeps the
+        /// mask that is already set.
+        /// </summary>
+        private void ApplyLaneIgnoreMask(IOStrategies outputMapping)
+        {
+            if (outputMapping == IOStrategies.TenLanes)
+            {
                 // If any active lane drives UserOutput1Pin, that pin is ignored by clear IO;
                 // otherwise nothing is ignored.
-                m_IOControlService.SetClearIOIgnoreMask(reset ? IOPins.UserOutput1Pin : IOPins.None);
-            }
+                m_IOControlService.SetClearIOIgnoreMask(IsUserOutput1DrivenByTenLanes() ? IOPins.UserOutput1Pin : IOPins.None);
+            }
+            else if (outputMapping == IOStrategies.FourLanes || outputMapping == IOStrategies.SixLanes)
+            {
+                m_IOControlService.SetClearIOIgnoreMask(IOPins.None);
+            }
+        }
+
+        private bool IsUserOutput1DrivenByTenLanes()
+        {
+            var ioPins = m_HardwareSettings.TenLaneIOPins;
+            // Only pins of existing lanes count: with 6 snapshot lanes and 10 configured pins,
+            // indexes 0 to 5 are scanned.
+            var count = Math.Min(m_SnapshotLaneService.SnapshotInspectionLanes.Length, ioPins.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (ioPins[i] == IOPins.UserOutput1Pin)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
